When creating an offer fails, the error message only says that the offer could not be created. Someone with several offers waiting to be sent cannot tell which one to write again. The message should say which offer is meant, based on its text, while staying short and readable.

The message handed to ErrorService consists of "Dein ", the item name for PostTypeEnum.OFFER and a fixed ending. Nothing in it comes from the request itself, so every failed offer produces the same sentence. Creation requests are queued and may fail well after the user has left the form, so two pending offers can easily lead to two identical dialogs. The request already carries Text, and that is what the user recognises. The temporary id would also tell offers apart, but it means nothing to a person.

I put a quoted excerpt directly after the item name and leave the title, the button and the rest of the sentence alone. For Text "Biete Äpfel" and "Biete Birnen" the message today is the same both times. Afterwards the item name is followed by „Biete Äpfel“ in one case and „Biete Birnen“ in the other, and then by " konnte leider nicht erstellt werden" as before.

Offer texts can be long and span several lines, so the whole text does not belong in a dialog. I collapse every run of whitespace to one space and cut after 40 characters, adding an ellipsis. "Verschenke zwei gut erhaltene Kinderfahrräder für Selbstabholer" then appears as „Verschenke zwei gut erhaltene Kinderfahr…“. A cut by character count can split an emoji into a broken half, so if the last kept char is a high surrogate I stop one char earlier. An offer without text, or with only whitespace, gets no excerpt at all, and its sentence reads exactly as it does now; empty quotes would look like a bug.

The excerpt only builds a string for display. Text itself is not modified, so a later retry still sends what the user wrote. Tests should pin down a short text, a text of exactly 40 characters that stays whole, a longer one that is cut, a text with line breaks, an emoji at the cut, and null or blank text giving the old message.

@@ -425,11 +425,33 @@
                     Title = "Fehler",
                     Message = "Dein "
                         + ClientPost.PostTypeEnumToItemName(ClientPost.PostTypeEnum.OFFER)
+                        + GetQuotedTextExcerpt()
                         + " konnte leider nicht erstellt werden, versuche es bitte später noch einmal",
                     CancelText = "OK",
                     ShowMessage = true
                 }, "HandleErrorAsync");
             }, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Returns the start of the offer text in quotes, with a leading space, or an empty string
+        /// if the offer has no text.
+        /// </summary>
+        private string GetQuotedTextExcerpt()
+        {
+            const int maxLength = 40;
+            if (string.IsNullOrWhiteSpace(Text))
+                return "";
+
+            // Line breaks and repeated spaces are collapsed, so the excerpt stays on one line.
+            string excerpt = string.Join(" ", Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > maxLength)
+            {
+                // Never cut between the two halves of a surrogate pair, such as an emoji.
+                int end = char.IsHighSurrogate(excerpt[maxLength - 1]) ? maxLength - 1 : maxLength;
+                excerpt = excerpt.Substring(0, end).TrimEnd() + "…";
+            }
+            return " „" + excerpt + "“";
         }
 
         /// <summary>
